Every number that shapes the slide kick is hard-coded in the slide component: the base speed multiplier, the slam bonus, flat friction, the post-slam bleed, the downhill cap, the uphill braking, the sprint hand-off speeds, the particle and smoke cut-offs, and the stop speed. Tuning the slide's feel means editing code and recompiling, and these values cannot be set per prefab. Designers should be able to adjust them in the inspector. The current numbers stay as defaults, so existing slides behave exactly as they do now. Negative values entered by mistake should be rejected.

The slide kick's behaviour comes from a handful of literals spread across the class. `slideSpeedMultiplier` is a private, non-serialized 1.5. The slam bonus in `DoSlideKick` is `slideSpeed += 16`. `SlideKickSlope` caps downhill speed at `player.defaultSpeed * 3.25f`. It brakes uphill by `slopeAngle * Time.deltaTime * slideDir * 0.75f` and applies flat friction of `Time.deltaTime * 20`. After a slam it bleeds `Time.deltaTime * 80` above the base speed. It hands off to a sprint below 5.25, or below 1.5 with `ironOyster`. It stops the rock and dirt particles at 12 or below, stops the smoke at 7 or below and plays it above 7, and ends the slide at 0.25 or below. None of these can be reached from the inspector, so every tuning pass means a code change.

The intended result is inspector tuning with no change in behaviour by default. I am turning each literal into a private `[SerializeField]` float whose initializer equals the current literal, grouped under a `Slide tuning` header. Unity fills fields that are missing from saved prefab or scene data with the field initializer. The component is also sometimes created with `AddComponent<PlayerSlideKick>()`, which runs the initializers too. So both existing prefabs and components built in code start with the old values.

I considered one scriptable settings asset, or reading the values from `Player`, where `sprintSpeed` and `defaultSpeed` already live. Both add types or cross-component coupling for numbers that only this class reads. The class already exposes its particle systems as serialized private fields, so serialized private tuning fields follow the same pattern. The fields stay private and no public member changes. `DoSlideKick`, `StopSlideKick` and `SlideKickSlope`, which `Player` wires up and calls, keep their signatures and their default results.

`slideSpeedMultiplier` only changes from a plain private field to a serialized one. `Start` still computes `slideSpeed = player.sprintSpeed * slideSpeedMultiplier` once. That means changing the multiplier in the inspector during play has no effect until the component starts again, just as the existing comment says for `sprintSpeed`. I am extending that comment so it names both inputs.

In the slope block, downhill logic, uphill logic, friction and the slam bleed sit close together, so I am replacing them as one region. The downhill cap becomes a local `downhillCap = player.defaultSpeed * downhillSpeedCapMultiplier`, which is used for both the comparison and the clamp. The old code repeated the product twice. With the default multiplier of 3.25, both results are the same as before. The uphill line takes `uphillBrakeFactor` in place of 0.75f, and I am dropping the trailing whitespace on that line. Friction and bleed take `slideFriction` and `slamSpeedBleed`. The existing worked example still holds: on a 30 degree downhill over a 0.02 s frame, the slide gains 0.6. On flat ground with the default friction of 20, a 15-speed slide loses 0.4 per 0.02 s frame. With `slideFriction` set to 10, it loses 0.2.

The sprint hand-off condition is `(abs < 5.25 && !ironOyster) || (abs < 1.5 && ironOyster)`. Written with two fields, it reads more clearly as a single threshold chosen by `player.ironOyster` and compared once with a strict less-than. That is logically the same expression. For a speed of 3 without ironOyster, both versions compare 3 < 5.25 and take the sprint path. With ironOyster, both compare 3 < 1.5 and do not.

The particle and smoke cut-offs keep their exact comparisons. Particles stop at `<= rockParticleStopSpeed`. Smoke stops at `<= smokeMinSpeed`, and the `else if` plays it at `> smokeMinSpeed` when it is not already playing. A speed of exactly 7 under the defaults still stops the smoke, and 7.01 still starts it. The stop check keeps `<=` against `slideStopSpeed`, so a speed of exactly 0.25 ends the slide as before.

In `DoSlideKick`, the slam bonus becomes `slideSpeed += slamSlideSpeedBonus`. The local copy of `this.slideSpeed` stays, so the cached base is still never touched. With a `sprintSpeed` of 10, the slam start is 15 + 16 = 31 by default. A bonus of 10 would give 25. The post-slam bleed then compares against the untouched base of 15, as it does now.

Several comments quote the old literals: the downhill cap, friction, bleed, sprint hand-off, particle and smoke thresholds, and slam bonus. Each of those would mislead once the value is tunable, so I am rewording each to name its field and keep the number as the default.

Negative values need a guard. A negative `slideFriction` would accelerate a flat slide forever. A negative `slideStopSpeed` would mean `Mathf.Abs(...) <= slideStopSpeed` can never be true, so only the sprint hand-off, the raycast or fall time could end the slide. A negative uphill factor would turn climbing into acceleration. I am adding an `OnValidate` that clamps every tuning field to zero or above with `Mathf.Max`. It runs in the editor when values are edited or loaded, which is where mistakes happen. It does not get in the way of runtime code.

Zero is allowed but can still give odd results, and I am leaving those choices to the designer rather than picking extra limits. A `slideStopSpeed` smaller than one frame of friction lets flat-ground speed hop across zero. For example, 0.1 minus 0.4 gives -0.3, and adding 0.4 next frame gives 0.1. The slide then depends on the sprint hand-off or a wall to end, exactly as it would today if the frame step exceeded 0.25. A `smokeMinSpeed` above `rockParticleStopSpeed` simply means the smoke stops before the rocks do. The two are independent, as they are now.

Nothing outside this class needs to change. `Player` keeps calling the same three methods. The other component fields it reads (`currentSlideSpeed`, `abilityAfterSlam`, `defaultSpeed`, `ironOyster`) are used exactly as before. `Update`'s smoke stop, the collider swaps, the squish tween and the raycast are untouched.

A test should first check that a freshly added component has the same defaults as the old literals. It should then run one `SlideKickSlope` step with fixed `deltaTime` and check the speed changes. On flat ground, a start of 15 with dt 0.02 should give 14.6. After a slam start of 31 with `abilityAfterSlam`, the flat step should remove 0.4 plus 1.6. Downhill, a large slope angle should be clamped at `defaultSpeed * 3.25`. Changing one field, such as friction 10, should give exactly the expected 14.8. Another check should confirm that `OnValidate` turns a negative friction into zero.

@@ -27,7 +27,49 @@
     /// Base slide speed is sprintSpeed times this value; a sprintSpeed of 10 gives a slide speed of
     /// 15.
     /// </summary>
-    float slideSpeedMultiplier = 1.5f;
+    [Header("Slide tuning")]
+    [SerializeField] private float slideSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Speed added to the base slide speed when the slide starts right after landing from a slam.
+    /// </summary>
+    [SerializeField] private float slamSlideSpeedBonus = 16f;
+    /// <summary>
+    /// Units per second removed toward zero on flat ground or in the air.
+    /// </summary>
+    [SerializeField] private float slideFriction = 20f;
+    /// <summary>
+    /// Extra units per second removed after a slam kick while the speed is above the base slide
+    /// speed.
+    /// </summary>
+    [SerializeField] private float slamSpeedBleed = 80f;
+    /// <summary>
+    /// Downhill speed cap as a multiple of defaultSpeed; it does not apply after a slam kick.
+    /// </summary>
+    [SerializeField] private float downhillSpeedCapMultiplier = 3.25f;
+    /// <summary>
+    /// Share of slopeAngle per second removed while going uphill.
+    /// </summary>
+    [SerializeField] private float uphillBrakeFactor = 0.75f;
+    /// <summary>
+    /// Below this speed, holding a direction without slide input turns the slide into a sprint.
+    /// </summary>
+    [SerializeField] private float sprintTransitionSpeed = 5.25f;
+    /// <summary>
+    /// Used instead of sprintTransitionSpeed while ironOyster is active.
+    /// </summary>
+    [SerializeField] private float ironOysterSprintTransitionSpeed = 1.5f;
+    /// <summary>
+    /// At or below this speed the rock and dirt particles stop.
+    /// </summary>
+    [SerializeField] private float rockParticleStopSpeed = 12f;
+    /// <summary>
+    /// Above this speed the slide smoke plays; at or below it the smoke stops.
+    /// </summary>
+    [SerializeField] private float smokeMinSpeed = 7f;
+    /// <summary>
+    /// At or below this speed the slide ends.
+    /// </summary>
+    [SerializeField] private float slideStopSpeed = 0.25f;
 
     Player player;
     /// <summary>
@@ -45,8 +87,28 @@
         // Caches the authored Y rotation so mirroring always multiplies the original angle, not an
         // already mirrored one.
         rockParticleRot = rockParticle.transform.localRotation.eulerAngles.y;
-        // Computed once here, so a later change to sprintSpeed does not change the slide speed.
+        // Computed once here, so a later change to sprintSpeed or slideSpeedMultiplier does not
+        // change the slide speed.
         slideSpeed = player.sprintSpeed * slideSpeedMultiplier;
+    }
+
+    /// <summary>
+    /// Keeps the tuning values from going negative when edited in the inspector; a negative
+    /// friction or threshold would make the slide speed up or never end.
+    /// </summary>
+    void OnValidate()
+    {
+        slideSpeedMultiplier = Mathf.Max(0, slideSpeedMultiplier);
+        slamSlideSpeedBonus = Mathf.Max(0, slamSlideSpeedBonus);
+        slideFriction = Mathf.Max(0, slideFriction);
+        slamSpeedBleed = Mathf.Max(0, slamSpeedBleed);
+        downhillSpeedCapMultiplier = Mathf.Max(0, downhillSpeedCapMultiplier);
+        uphillBrakeFactor = Mathf.Max(0, uphillBrakeFactor);
+        sprintTransitionSpeed = Mathf.Max(0, sprintTransitionSpeed);
+        ironOysterSprintTransitionSpeed = Mathf.Max(0, ironOysterSprintTransitionSpeed);
+        rockParticleStopSpeed = Mathf.Max(0, rockParticleStopSpeed);
+        smokeMinSpeed = Mathf.Max(0, smokeMinSpeed);
+        slideStopSpeed = Mathf.Max(0, slideStopSpeed);
     }
 
     public void SetBananaSlideKickParticles(bool enabled)
@@ -100,11 +162,12 @@
             // Going downhill adds slopeAngle per second in the slide direction; a 30 degree slope
             // over a 0.02 s frame adds 0.6.
             player.currentSlideSpeed += player.controller.collisions.slopeAngle * Time.deltaTime * slideDir;
-            // Downhill speed is capped at 3.25 times defaultSpeed unless the slide came out of a
-            // slam.
-            if(!player.abilityAfterSlam && Mathf.Abs(player.currentSlideSpeed) > player.defaultSpeed * 3.25f)
-            {
-                player.currentSlideSpeed = player.defaultSpeed * 3.25f * Mathf.Sign(player.currentSlideSpeed);
+            // Downhill speed is capped at downhillSpeedCapMultiplier (3.25 by default) times
+            // defaultSpeed unless the slide came out of a slam.
+            float downhillCap = player.defaultSpeed * downhillSpeedCapMultiplier;
+            if(!player.abilityAfterSlam && Mathf.Abs(player.currentSlideSpeed) > downhillCap)
+            {
+                player.currentSlideSpeed = downhillCap * Mathf.Sign(player.currentSlideSpeed);
             }
             // Tilts the sprite to match the slope, and gravityDirection flips the tilt under
             // reversed gravity.
@@ -112,8 +175,9 @@
         }
         else if (player.controller.collisions.climbingSlope && player.controller.collisions.slopeAngle > 0)
         {
-            // Going uphill removes three quarters of slopeAngle per second.
-            player.currentSlideSpeed -= player.controller.collisions.slopeAngle * Time.deltaTime * slideDir * 0.75f;    
+            // Going uphill removes uphillBrakeFactor (three quarters by default) of slopeAngle per
+            // second.
+            player.currentSlideSpeed -= player.controller.collisions.slopeAngle * Time.deltaTime * slideDir * uphillBrakeFactor;
             // If uphill braking would reverse the slide, the speed is clamped to 0, which then
             // ends the slide at the stop check below.
             if(Mathf.Sign(player.currentSlideSpeed) != slideDir)
@@ -124,20 +188,23 @@
         }
         else
         {
-            // On flat ground or in the air, friction removes 20 units per second toward zero.
-            player.currentSlideSpeed -= Mathf.Sign(player.currentSlideSpeed) * Time.deltaTime * 20;
-        }
-        // After a slam kick, any speed above the base slide speed bleeds off an extra 80 units per
-        // second.
+            // On flat ground or in the air, friction removes slideFriction (20 by default) units
+            // per second toward zero.
+            player.currentSlideSpeed -= Mathf.Sign(player.currentSlideSpeed) * Time.deltaTime * slideFriction;
+        }
+        // After a slam kick, any speed above the base slide speed bleeds off an extra
+        // slamSpeedBleed (80 by default) units per second.
         if (Mathf.Abs(player.currentSlideSpeed) > slideSpeed && player.abilityAfterSlam)
         {
-            player.currentSlideSpeed -= Mathf.Sign(player.currentSlideSpeed) * Time.deltaTime * 80;
-        }
-
-        // Once the slide is slow (under 5.25, or under 1.5 with ironOyster), holding a direction
-        // without slide input turns it into a sprint. The early return skips the velocity writes
-        // below.
-        if ((Mathf.Abs(player.currentSlideSpeed) < 5.25f && !player.ironOyster) || (Mathf.Abs(player.currentSlideSpeed) < 1.5f && player.ironOyster))
+            player.currentSlideSpeed -= Mathf.Sign(player.currentSlideSpeed) * Time.deltaTime * slamSpeedBleed;
+        }
+
+        // Once the slide is slow (under sprintTransitionSpeed, or under
+        // ironOysterSprintTransitionSpeed with ironOyster; 5.25 and 1.5 by default), holding a
+        // direction without slide input turns it into a sprint. The early return skips the
+        // velocity writes below.
+        float sprintThreshold = player.ironOyster ? ironOysterSprintTransitionSpeed : sprintTransitionSpeed;
+        if (Mathf.Abs(player.currentSlideSpeed) < sprintThreshold)
         {
             if (player.directionalInput.x != 0 && !PlayerInput.instance.CheckSlideInput(false) && !player.crawling)
             {
@@ -148,20 +215,20 @@
                 return;
             }
         }
-        // The rock and dirt particles stop at 12 or below, and the smoke stops at 7 or below and
-        // plays above it.
-        if (Mathf.Abs(player.currentSlideSpeed) <= 12)
+        // The rock and dirt particles stop at rockParticleStopSpeed (12 by default) or below, and
+        // the smoke stops at smokeMinSpeed (7 by default) or below and plays above it.
+        if (Mathf.Abs(player.currentSlideSpeed) <= rockParticleStopSpeed)
         {
             SetBananaSlideKickParticles(false);
         }
-        if (Mathf.Abs(player.currentSlideSpeed) <= 7)
+        if (Mathf.Abs(player.currentSlideSpeed) <= smokeMinSpeed)
         {
             if (slideSmoke.isPlaying)
             {
                 slideSmoke.Stop();
             }
         }
-        else if (Mathf.Abs(player.currentSlideSpeed) > 7 && !slideSmoke.isPlaying)
+        else if (Mathf.Abs(player.currentSlideSpeed) > smokeMinSpeed && !slideSmoke.isPlaying)
         {
             slideSmoke.Play();
         }
@@ -179,9 +246,9 @@
         }
 
         
-        // The slide ends when the player is nearly stopped, has been airborne longer than
-        // timeBeforeFalling, or SlideRaycast finds a blocking hit ahead.
-        if(Mathf.Abs(player.currentSlideSpeed) <= 0.25f || (!player.controller.collisions.below && player.fallTime > player.timeBeforeFalling) || SlideRaycast() != null)
+        // The slide ends when the speed is at or below slideStopSpeed, the player has been
+        // airborne longer than timeBeforeFalling, or SlideRaycast finds a blocking hit ahead.
+        if(Mathf.Abs(player.currentSlideSpeed) <= slideStopSpeed || (!player.controller.collisions.below && player.fallTime > player.timeBeforeFalling) || SlideRaycast() != null)
         {
             // Horizontal velocity is zeroed on stopping only when standing on a floor, either the
             // normal floor or the anti-gravity floor.
@@ -305,9 +372,10 @@
 
                     if (player.justLandedFromSlam) //banana airkick
                     {
-                        // The slam bonus adds 16, so a base of 15 starts the slide at 31. The slam
-                        // flags are then cleared, and abilityAfterSlam lifts the downhill cap.
-                        slideSpeed += 16;
+                        // The slam bonus adds slamSlideSpeedBonus (16 by default), so a base of 15
+                        // starts the slide at 31. The slam flags are then cleared, and
+                        // abilityAfterSlam lifts the downhill cap.
+                        slideSpeed += slamSlideSpeedBonus;
                         player.justLandedFromSlam = false;
                         player.abilityAfterSlam = true;
                         player.slamming = false;
